The description of GetObject in the profile database promises the object with the given index and sub index. It mentions neither the stand-in given for missing array elements nor that callers get a copy. Its text and naming should state this plainly, with results unchanged.

The returns text says the caller gets "the Object with the given index and sub index". That is not the whole story. When the base lookup finds nothing and iSubIndex is zero or higher, the method fetches the main object with -1 and, if it is an ARRAY, answers with its sub object 1. Whatever is found is then cloned, and a simple object gets its SubIndex overwritten. Someone reading only the documentation would take a stand-in for a real profile entry, or worry about changing a stored one.

The body adds to the confusion. The variable odSimpleObject holds the result for sub index -1 and is cast to IStructuredObject three lines later, so its name says the opposite of its use. It is also declared outside the only block that needs it. The comment there claims every element of an array reads like the first, yet the condition applies only when the base lookup returned null, so an element the profile does list keeps its own data. Further down, the comment on setting the sub index gives no reason, and the null test beside the type test is redundant because "is" is already false for null.

I correct the wording and the name and leave the lookup alone. Dropping the stand-in or returning null for it would make the old text truer, but the CODB database code passes its index and sub index straight to this method and probably relies on getting an answer for unlisted array elements. A signal for "this is a stand-in" would be new behaviour, which is more than this needs.

Take an ARRAY at 0x1003 that lists only sub index 1. A call with sub index 5 gives a copy of sub object 1 whose SubIndex is 5, today and afterwards; what differs is that the documentation now says so. If neither the lookup nor the stand-in finds anything, the result is null in both cases, and the returns text now mentions it. A call with -1 never takes the stand-in path. A test worth having would pin the sub index 5 case, check that a listed element keeps its own data, and confirm that changing the returned object leaves the stored one untouched.

@@ -105,27 +105,26 @@
         }
 
         /// <summary>
-        /// Override the GetObject-Function of the CANObjectDictionary. Because we want to
-        /// test individual Structures (SubObjects) we handle every call with a sub index
-        /// as a object access
+        /// Override of the GetObject function of the CANObjectDictionary. Because we want to test
+        /// individual structures (SubObjects), every call with a sub index is handled as an object
+        /// access. A sub index that is missing from an ARRAY object is answered with sub index 1
+        /// of that array, under the sub index that was asked for.
         /// </summary>
         /// <param name="uiIndex">The index. (Main Index)</param>
         /// <param name="iSubIndex">The sub index. -1: Complete Structure; 0 = Header; x = structure index</param>
-        /// <returns>the Object with the given index and sub index</returns>
+        /// <returns>a copy which the caller may change, or null if no object was found</returns>
         public override IODObject GetObject(uint uiIndex, int iSubIndex)
         {
             IODObject odObject = base.GetObject(uiIndex, iSubIndex);
 
-            IODObject odSimpleObject = null;
-
             // A sub index that is missing from an ARRAY object falls back to sub index 1, so every
-            // element of an array reads like the first one.
+            // element which the profile does not list reads like the first one.
             if( iSubIndex >= 0 && odObject == null )
             {
-                odSimpleObject = base.GetObject(uiIndex, -1);
-                if( odSimpleObject != null && odSimpleObject.ObjectType == ObjectTypes.ARRAY )
+                IODObject odMainObject = base.GetObject(uiIndex, -1);
+                if( odMainObject != null && odMainObject.ObjectType == ObjectTypes.ARRAY )
                 {
-                    odObject = (odSimpleObject as IStructuredObject).SubObjectList.GetSubObject(1);
+                    odObject = (odMainObject as IStructuredObject).SubObjectList.GetSubObject(1);
                 }
             }
 
@@ -136,8 +135,8 @@
                 // profile object.
                 odObject = (IODObject)odObject.Clone();
 
-                // set the sub index of the new object
-                if( odObject != null && odObject is ISimpleObject )
+                // a copy taken from sub index 1 must carry the sub index that was asked for
+                if( odObject is ISimpleObject )
                 {
                     (odObject as ISimpleObject).SubIndex = iSubIndex;
                 }
